The boolean-to-visibility converter only knows one mapping: true shows the element and everything else collapses it. Screens that need the opposite ("show this panel while the flag is off") have no way to ask for it, and elements that should keep their place in the layout while invisible can only be collapsed. The converter should be able to invert its mapping and to use Hidden instead of Collapsed. This should work both for a shared converter instance and for a single binding through its ConverterParameter. It should also convert back consistently in two-way bindings. Today's default behaviour must stay exactly as it is.

Right now BooleanToVisibilityConverter.Convert returns Visibility.Visible only for a boxed true. Every other value, whether false, null or something that is not a bool at all, gives Visibility.Collapsed. ConvertBack mirrors that: only Visibility.Visible becomes true, and Hidden, Collapsed or a non-Visibility value all become false. Both methods ignore their parameter argument, and the class has no state. Whatever a binding asks for, the answer is the same fixed mapping.

That leaves two common needs uncovered. The first is inversion: showing a placeholder while a "loaded" flag is false, or hiding a button while a "busy" flag is true. The only tool in this file that comes close is BooleanNegationConverter, and a binding takes one converter, so the two cannot be chained without a helper. The second is Hidden versus Collapsed. When an element vanishes and the rows or columns around it should not jump, Hidden is the right state, and today it cannot be produced at all.

I want both options available in two ways. Two public settable properties, IsInverted and UseHidden, let a resource-dictionary instance carry a default for every binding that uses it. A ConverterParameter then lets one binding adjust that default without declaring another resource. The parameter is read as a string of words separated by commas, spaces or vertical bars. "Invert" flips the inversion, and "Hidden" turns on the Hidden state. A boxed bool true is also accepted and acts like "Invert", because some bindings pass a typed parameter. Word matching ignores case, and unknown words are ignored instead of throwing. A converter that throws inside a binding takes the whole view down, and a misspelt option is easier to notice as a wrong visibility than as a crash.

I make "Invert" flip the instance setting instead of forcing inversion on. That way a converter declared with IsInverted set to true can still be turned back to the plain mapping for one binding by passing "Invert". The same reasoning does not apply to Hidden, because there is no symmetric need to force Collapsed, so "Hidden" simply switches Hidden on. One consequence of the flip rule is that "Invert,Invert" cancels itself out. That is odd but harmless, and I say so in the helper's comment so nobody reads it as a bug.

I put the option parsing in one private helper, ReadOptions, which both directions call. That keeps Convert and ConvertBack from drifting apart. It merges the instance properties with the parameter and returns the two effective flags through out parameters, which fits the plain style of the file better than a small options type would. The split separators live in a static readonly char array so the array is not rebuilt on every call.

Convert keeps its current notion of what counts as true: only a boxed true. That value is negated when inversion is on. The result then picks Visible, or the non-visible state chosen by the hidden flag. ConvertBack keeps its current notion of what counts as visible: only Visibility.Visible. It negates the result when inversion is on. I considered making ConvertBack return something other than a bool for values it does not recognise, but that would change what existing two-way bindings receive. Treating unknown values as "not visible" before the inversion step keeps the two directions symmetric with how Convert treats a non-bool as false.

Some examples. With the converter's defaults and no parameter, true still gives Visible, and false or null still gives Collapsed. Visible still converts back to true, and Hidden or Collapsed to false. So every binding that uses the converter today, with or without an unrelated parameter, sees no difference unless that parameter is a boxed true or happens to contain the word Invert or Hidden. With parameter "Invert", the value false gives Visible and true gives Collapsed. Converting Collapsed back then gives true. With "Invert,Hidden", true gives Hidden instead of Collapsed, and Hidden converts back to true.

Null under inversion needs care. Null is not a boxed true, so it counts as false, and inversion then makes it Visible. That matches what BooleanNegationConverter already does with null, where a missing value reads as true. I think that is the least surprising choice in this file, but it belongs in a test. A second subtle case is ConvertBack with UseHidden on. Collapsed arriving from the view still counts as "not visible" even though Convert would have produced Hidden. I do not want ConvertBack to depend on which non-visible state the view happens to report, and the comment on ConvertBack says that.

The class summary has to change, because it now describes a configurable converter. I also reword the comment in Convert: it currently says anything other than true "gives Collapsed", which stops being true once Hidden and inversion exist. The ConvertBack comment gets the same treatment. No other class in the file changes. BooleanNegationConverter, the debugging converter and the direction-to-image converter keep their behaviour, and no new using directive is needed, since String.Split, StringSplitOptions and StringComparison all live in System.

Tests should pin the unchanged default mapping in both directions, including null and a non-bool input. They should cover each parameter form: "Invert", "Hidden", "invert, hidden" with mixed case and a space, a boxed true, and an unknown word. They should check that the IsInverted property combines with the parameter by flipping, so that IsInverted plus "Invert" gives the plain mapping. They should check that UseHidden alone changes only the non-visible state. Finally, for each combination, a round trip of true and false through Convert and then ConvertBack should return the original value. That property is what keeps two-way bindings sound.

@@ -8,19 +8,79 @@
 {
 	/// <summary>
 	/// Provides a value converter to convert boolean values into visibility states.
+	/// The mapping can be inverted, and the non-visible state can be Hidden instead of Collapsed,
+	/// either for every binding that shares the converter (through its properties) or for a
+	/// single binding (through a ConverterParameter such as "Invert", "Hidden" or "Invert,Hidden").
 	/// </summary>
 	public sealed class BooleanToVisibilityConverter : IValueConverter
 	{
+		private static readonly char[] ParameterSeparators = new char[] { ',', ' ', '|' };
+
+		/// <summary>
+		/// When true, false gives Visible and true gives the non-visible state.
+		/// </summary>
+		public bool IsInverted { get; set; }
+
+		/// <summary>
+		/// When true, the non-visible state is Hidden, which keeps the element's layout space,
+		/// instead of Collapsed.
+		/// </summary>
+		public bool UseHidden { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo language)
 		{
-			// Only a boxed true gives Visible; false, null or any other type gives Collapsed.
-			return (value is bool && ((bool)value) == true) ? Visibility.Visible : Visibility.Collapsed;
+			bool invert, hidden;
+			ReadOptions(parameter, out invert, out hidden);
+
+			// Only a boxed true counts as true; false, null or any other type counts as false.
+			// Without any option set, true gives Visible and everything else gives Collapsed.
+			bool visible = value is bool && ((bool)value) == true;
+			if (invert)
+				visible = !visible;
+
+			return visible ? Visibility.Visible : (hidden ? Visibility.Hidden : Visibility.Collapsed);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo language)
 		{
-			// Only Visible maps back to true; Hidden and Collapsed both give false.
-			return (value is Visibility) && ((Visibility)value == Visibility.Visible);
+			bool invert, hidden;
+			ReadOptions(parameter, out invert, out hidden);
+
+			// Only Visible counts as visible; Hidden, Collapsed or any other value does not,
+			// whichever non-visible state Convert would produce. Without inversion, visible gives true.
+			bool visible = (value is Visibility) && ((Visibility)value == Visibility.Visible);
+			return invert ? !visible : visible;
+		}
+
+		/// <summary>
+		/// Combines the converter's own settings with the options named in a binding's
+		/// ConverterParameter. "Invert" flips the IsInverted setting (so naming it twice cancels out)
+		/// and "Hidden" turns on Hidden; a boxed bool true acts as "Invert". Words are matched
+		/// without regard to case, and other words are ignored.
+		/// </summary>
+		private void ReadOptions(object parameter, out bool invert, out bool hidden)
+		{
+			invert = IsInverted;
+			hidden = UseHidden;
+
+			if (parameter is bool)
+			{
+				if ((bool)parameter)
+					invert = !invert;
+				return;
+			}
+
+			string text = parameter as string;
+			if (text == null)
+				return;
+
+			foreach (string token in text.Split(ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.Equals(token, "Invert", StringComparison.OrdinalIgnoreCase))
+					invert = !invert;
+				else if (string.Equals(token, "Hidden", StringComparison.OrdinalIgnoreCase))
+					hidden = true;
+			}
 		}
 	}
 
